When a batch delete of device files fails for several files, the notice quotes only the first three failure texts. If those are identical, the same sentence appears three times and a different cause further down never shows. Nothing tells the user that failures were left out either.

The notice should quote up to three different failure texts, each once, with a trailing ×N where it applies to N failures, and end with +N when N further failures are not covered. No new translations should be needed, and batches with up to three distinct failures must read exactly as today.

The failure part of the notice comes from a single expression: `failures.Take(3)` joined with " · " and handed to the `DeviceFile.DeleteOutcome.WithFailures` text together with the message so far. That expression picks by position only. It does not look at whether the texts differ, and it drops everything from the fourth entry on without a trace. Both weaknesses come from that one line, so that is where the behaviour has to change.

Take a batch whose failures are "Device busy", "Device busy", "Device busy", "File is protected". Today the failure part reads "Device busy · Device busy · Device busy". The one entry that tells the user something new is exactly the one that is lost. With the new lines the same list gives "Device busy ×3 · File is protected", which is shorter and complete.

Now take five different texts, A to E. Today the user gets "A · B · C" and has no hint within that part that D and E exist. The new result is "A · B · C · +2". A user who reads that knows the list is an extract, and does not assume that fixing three things fixes everything.

Whether repeats are common depends on how the failure texts are built. If each one carries a file name, they will mostly be distinct and the grouping will rarely matter. I still want both halves: the trailing remainder covers distinct texts and the repeat count covers shared causes, and a device that drops out mid-batch probably produces the same text over and over. Neither half gets in the way of the other.

The obvious alternative is to raise the limit, or to join every text. That makes the notice grow with the batch, and a large failed batch would turn it into a wall of text. Calling `Distinct()` before `Take(3)` would be a smaller step, but it hides how many failures each text stands for and makes it impossible to tell a short list from a truncated one. So I keep three as the bound, apply it to different texts, and account for the rest by number.

Wording for the remainder would normally be a localized entry. That would need a new key in every language, and the failure part already uses a language-neutral separator. A multiplication sign and a plus sign with a number fit that style and need no translation, so I use those and keep them as constants beside the limit. The surrounding `WithFailures` text still wraps the result as before.

The number after the plus has to count failures, not different texts. With A, B, C, D, D, D the outcome is "A · B · C · +3": three more failures happened, even though they share one cause. I get this by subtracting the sizes of the groups shown from `failures.Count`, so the repeat counts and the remainder always add up to the full list. A text that occurs once gets no mark at all, because "×1" is only noise.

Order matters as well. `GroupBy` yields groups in the order in which their first element appears, so the first failure stays first and the notice does not reshuffle itself. I compare with `StringComparer.Ordinal`, since two texts should merge only when they are really the same characters. For one, two or three distinct failures the groups are the entries themselves and nothing is left over, so the joined string is identical to the present one.

The condition around this part looks at the raw `failures` list and not at the clamped failed count, and I keep that. The remainder follows the same list, which means it can exceed what the clamped count in the base message suggests when a caller passes more failures than the request allows. I prefer that to hiding entries, and I extend the comment there so the basis of the number is clear. The file's header comment speaks of up to three failure texts in general, so it needs to say that they are different ones and that repeats and omissions are counted. `Create` keeps its signature, so the main window view model that calls it goes on working as it does.

Tests should pin the failure argument that reaches the `WithFailures` text. Worth covering are three distinct texts giving the same string as now, four distinct ones ending in "+1", three equal ones giving a single text with "×3", and a repeated text beyond the limit counted by failures. A mixed case such as A, B, A, C is useful too, because it should give "A ×2 · B · C" and so fixes the order of first appearance along with the count.

@@ -1,8 +1,10 @@
 /*
  * Turns the counts and flags from one device file delete batch into a single notice made of a
  * severity kind and a localized message. The message is built in layers: first the base outcome,
- * then up to three failure texts, then a note about the list refresh. Create first clamps the
- * counts so that deleted, failed and not-attempted add up to no more than the requested total.
+ * then the failure texts, then a note about the list refresh. The failure part shows up to three
+ * different texts, marks repeated ones with their count and ends with the number of failures it
+ * leaves out. Create first clamps the counts so that deleted, failed and not-attempted add up to
+ * no more than the requested total.
  */
 using Brinelor.Desktop.App.Controls;
 using Brinelor.Desktop.Localization;
@@ -13,6 +15,16 @@
     PpNoticeKind Kind,
     string Message)
 {
+    // At most this many different failure texts go into one notice.
+    private const int MaxFailureTexts = 3;
+
+    private const string FailureSeparator = " · ";
+
+    // Both marks are followed by a number and are language-neutral, so they need no localized
+    // entry of their own.
+    private const string RepeatMark = " ×";
+    private const string LeftOutMark = "+";
+
     internal static DeviceFileDeletionOutcome Create(
         int requestedCount,
         int deletedCount,
@@ -59,13 +71,14 @@
         }
 
         // This checks the raw failures list, not the clamped failed count, so failure texts are
-        // still appended when failed was clamped to zero.
+        // still appended when failed was clamped to zero. The repeat and left-out numbers inside
+        // the failure part count entries of that raw list too.
         if (failures.Count > 0)
         {
             message = texts.Format(
                 "DeviceFile.DeleteOutcome.WithFailures",
                 message,
-                string.Join(" · ", failures.Take(3)));
+                DescribeFailures(failures));
         }
 
         if (refreshSucceeded)
@@ -88,4 +101,35 @@
 
         return new DeviceFileDeletionOutcome(kind, message);
     }
+
+    // Joins the failure texts for the notice. Equal texts are shown once, in the order of their
+    // first appearance, and the failures that no shown text covers are given as a number.
+    // Example: A, A, B gives "A ×2 · B", and A, B, C, D, D gives "A · B · C · +2".
+    private static string DescribeFailures(IReadOnlyList<string> failures)
+    {
+        var shown = failures
+            .GroupBy(failure => failure, StringComparer.Ordinal)
+            .Take(MaxFailureTexts)
+            .Select(group => (Text: group.Key, Count: group.Count()))
+            .ToList();
+
+        var parts = shown
+            .Select(entry => DescribeFailure(entry.Text, entry.Count))
+            .ToList();
+
+        // This counts failures, not different texts, so the repeat counts and the remainder
+        // always add up to the whole list.
+        var leftOut = failures.Count - shown.Sum(entry => entry.Count);
+        if (leftOut > 0)
+        {
+            parts.Add($"{LeftOutMark}{leftOut}");
+        }
+
+        return string.Join(FailureSeparator, parts);
+    }
+
+    private static string DescribeFailure(string text, int count)
+    {
+        return count > 1 ? $"{text}{RepeatMark}{count}" : text;
+    }
 }
